When recycle data is broken, the errors raised while working out a gear's recycle results are hard to act on. The preview stops at the first unknown material id and names only that id, not where it sits or which gear it belongs to. By then, soft currency and earlier materials are already in the caller's results. Failures while loading drop tables or generating drops say nothing about the gear either.

Each error should identify the gear by element and rank level. A failed preview should report every unknown id it would use and leave the results untouched. Drop failures should surface as a plain Exception that keeps the original cause.

ComputePotentialRecycleResults mixes checking and writing. It calls AddSoftCurrency with SoftCurrencyMax right after the recycle data is loaded, then walks the first materialsLength entries of PotentialMaterials, adding one material per entry as it goes. When GetMaterialDataFromID rejects an id, the method throws from the middle of that loop. Whatever was added before the bad entry stays in the recycleResults object the caller passed in, so a failed preview still looks like a small but valid one.

The message has its own weakness. It is the text "invalid material id : " followed by the id and nothing more. Recycle data is chosen by gear.Element and gear.RankLevel, so whoever has to correct the data needs those two values first, and the message has neither. It also reports one id per attempt: data with two mistakes has to be fixed, run and fixed again.

Take PotentialMaterials holding ironA, bogus, ironB and wrong, where bogus and wrong are unknown, with SoftCurrencyMax at 50 and a limit of 6. Today the results gain 50 soft currency and one ironA, then the exception reads "invalid material id : bogus", and wrong is never mentioned. With the new code nothing is added. For a gear whose element prints as Fire at rank level 3, the message reads "invalid material id : bogus at index 1, wrong at index 3 in recycle data of gear with element Fire and rank level 3".

To get there I resolve all the materials first, keep the resolved type and element pairs in a list, and gather the unknown ids in a second one. Only if that second list is empty do I add the soft currency and then the materials, in the same order as now. The alternative of calling recycleResults.Clear() on failure is wrong here: this method adds to whatever it receives and does not clear it, so clearing would throw away content it did not put there. Skipping unknown ids is no better, because the existing comment says plainly that they stop the whole preview, and I keep that rule.

The limit needs care. Only entries below materialsLength are checked today, and that must stay so. The sell popup passes 6 and the stash menu 9999, so an unknown id at index 6 goes unnoticed by the first and stops the second; checking the full array would make the popup fail where it works now. A limit of zero or below currently runs no iterations and still grants the soft currency. I use growing lists instead of arrays sized by materialsLength, because a negative size would itself throw.

ComputeRecycleResults has the same lack of context in another place. Initialize, LoadDropTables and GenerateDrops run bare, so an exception from any of them reaches the caller with no sign of which gear was being recycled. I catch around those three calls and rethrow with the gear description, the original message and the original exception as the inner one. If table loading fails with "missing table", the caller now gets "failed to generate recycle drops for gear with element Fire and rank level 3 : missing table" in place of the bare text.

The type of the new exception matters. An existing test asserts System.Exception on ComputeRecycleResults, and that NUnit assertion matches the exact type, so a dedicated subclass would break it if the failure comes from these calls. A plain Exception is also what the preview throws already. The cost is that a more specific exception from the three calls now arrives as the inner one; a handler elsewhere that filters on such a type would have to look there, which I still need to check for.

I leave LoadRecycleData outside the try. It receives the element and rank level itself, so it can probably name them in its own errors, and wrapping it would change its exceptions for little gain. No cleanup is needed in the catch: recycleResults is cleared at the top and nothing is added to it before the drops are generated, so a failure there still leaves it empty. Both messages use one small private helper for the gear text, so they word it alike.

Tests should pin down that a preview with two unknown ids names both with their indices, element and rank level, and that results filled beforehand are unchanged after it throws. Another should show that an unknown id at or beyond the limit does not throw. For the real recycle, a failing drop table should give exactly System.Exception with a non-null InnerException and empty results, while valid data yields the same soft currency and materials as before.

@@ -27,12 +27,14 @@
         /// <param name="gear"></param>
         /// <param name="recycleResults"></param>
         /// <param name="materialLimit">Limit of each unique material</param>
+        /// <exception cref="Exception">Some material ids within the limit are unknown, recycleResults is then left as it was</exception>
         public void ComputePotentialRecycleResults(Gear gear, ref GearRecycleResults recycleResults, int materialLimit)
         {
             GearRecycleData recycleData = GearRecycleData.LoadRecycleData(gear.Element, gear.RankLevel);
 
-            // add all soft currency
-            recycleResults.AddSoftCurrency(recycleData.SoftCurrencyMax);
+            // resolve all materials before touching the results, so a bad id leaves them as they were
+            var materials = new List<KeyValuePair<MaterialType, MaterialElement>>();
+            var invalidMaterials = new List<string>();
 
             // take [material limit] of each unique material
             int materialsLength = Math.Min(materialLimit, recycleData.PotentialMaterials.Length);
@@ -44,12 +46,27 @@
 
                 if (!GearMaterial.GetMaterialDataFromID(materialId, out materialType, out materialElement))
                 {
-                    // Unknown ids stop the whole preview instead of being skipped.
-                    throw new Exception("invalid material id : " + materialId);
+                    invalidMaterials.Add(materialId + " at index " + i);
+                    continue;
                 }
 
-                // add 1 material for each unique material
-                recycleResults.AddMaterial(materialType, materialElement, 1);
+                materials.Add(new KeyValuePair<MaterialType, MaterialElement>(materialType, materialElement));
+            }
+
+            if (invalidMaterials.Count > 0)
+            {
+                // Unknown ids stop the whole preview instead of being skipped.
+                throw new Exception("invalid material id : " + string.Join(", ", invalidMaterials.ToArray())
+                    + " in recycle data of " + DescribeGear(gear));
+            }
+
+            // add all soft currency
+            recycleResults.AddSoftCurrency(recycleData.SoftCurrencyMax);
+
+            // add 1 material for each unique material
+            foreach (var material in materials)
+            {
+                recycleResults.AddMaterial(material.Key, material.Value, 1);
             }
         }
 
@@ -58,6 +75,7 @@
         /// </summary>
         /// <param name="gear"></param>
         /// <param name="recycleResults"></param>
+        /// <exception cref="Exception">Drop tables could not be loaded or drops not generated, the inner exception holds the cause</exception>
         public void ComputeRecycleResults(Gear gear, ref GearRecycleResults recycleResults)
         {
             recycleResults.Clear();
@@ -65,9 +83,16 @@
             GearRecycleData recycleData = GearRecycleData.LoadRecycleData(gear.Element, gear.RankLevel);
             // Previous results are cleared before tables load so repeated recycles never add up.
             UndistributedDrops.Clear();
-            Initialize();
-            LoadDropTables(recycleData.DropDefinitions);
-            GenerateDrops();
+            try
+            {
+                Initialize();
+                LoadDropTables(recycleData.DropDefinitions);
+                GenerateDrops();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("failed to generate recycle drops for " + DescribeGear(gear) + " : " + e.Message, e);
+            }
 
             // Assumes UndistributedDrops has 10 type lists, indices 0 to 9.
             for( int l = 0; l < 10; ++ l )
@@ -78,5 +103,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text identifying the given gear in error messages, by the values that select its recycle data
+        /// </summary>
+        private static string DescribeGear(Gear gear)
+        {
+            return "gear with element " + gear.Element + " and rank level " + gear.RankLevel;
+        }
     }
 }
